A software component can create a new executable for itself and say whether any executable runs it, but that is all. When one adaptive component is to replace another, there is no way to learn which executables run the old one, or to hand an existing executable over to the new one short of editing its root prototype by hand. I want a component to list the executables that run it and to take over an existing executable, including one with no prototype yet. An existing prototype must keep its identity. Creating executables must work as before.

Today a component offers two operations on executables. `CreateExecutable` makes a new one in a package, gives it a prototype and sets `ApplicationTypeTref` to the component. `HasAnyExecutable` walks the model and answers only true or false. The walk evaluates each `IExecutable` against the component until one matches, but the match itself is thrown away. So a caller who learns that Radar is in use still has to repeat the search to find out by whom.

The other half of the gap is in `CreateExecutable`. The steps that tie an executable to a component sit inline after the executable has been created, so they serve only a brand new one. An executable can also come into being on its own: `Executable` has a public constructor that takes just an owner, and the tests add one to a package that way. Such an executable has no link to a component until somebody builds the prototype and the reference by hand, and nothing helps to move an already linked one to a different component.

I want both operations on `IAdaptiveApplicationSwComponentType`, beside `CreateExecutable`, since they belong to the same relation seen from the component. `GetExecutables` returns the matches and `AssignToExecutable` ties an existing executable to the component. Replacing Radar with Lidar then becomes a loop over Radar's executables that assigns Lidar to each. I considered putting the assignment on `IExecutable` instead, but the prototype takes its name from the component and the reference is set to `this`, so the code already reads naturally from the component's side.

For the search I keep one definition of "runs this component" in a private lazy helper with the existing root choice, unlimited depth and null-tolerant comparison. `HasAnyExecutable` asks it for `Any()`, which still stops at the first match. Building `HasAnyExecutable` on the public list would be shorter, but it would collect every match just to answer yes or no.

The public method must return a finished list and not the lazy sequence. The intended use changes `ApplicationTypeTref` while going through the results, and that is the very value the filter tests. With a lazy sequence the filter would run in between the assignments, and the walk over the model would still be open while prototypes change. `ToList()` fixes the answer before the caller touches anything. When nothing matches the result is an empty list, so callers need no null check.

The delicate choice is what to do with a prototype that is already there. Calling `SetNew()` every time, as `CreateExecutable` does now, would be the least code, but for an existing executable it would probably swap the prototype object for another one. `IRootSwComponentPrototype` can serve as context and target of instance references, so other elements may well point at it. I therefore create a prototype only when `Value` is null and otherwise change just the reference. For the same reason I leave the short name of an existing prototype alone: it is probably part of reference paths, and a user may have chosen it.

Take Radar with an executable made by `CreateExecutable`, its prototype called "Radar" and its reference set to Radar. Under the present lines `HasAnyExecutable` gives true for Radar and false for Lidar, and neither component can say more. Under the new lines Radar's list holds that one executable. After Lidar is assigned to it, the prototype is the same object and still named "Radar", its reference is Lidar, Radar's list is empty and Lidar's has one entry. An executable without a prototype starts out in neither list; assigning Lidar gives it a prototype named "Lidar" that refers to Lidar.

`CreateExecutable` can then hand its last steps to the same method. A fresh executable has no prototype, so the branch that creates one is taken, and the order stays the same: new prototype, short name, reference. The executable's own name with "_Executable" is still set before that. The comments that name `HasAnyExecutable` as the only reader of the reference, and `CreateExecutable` as the one that sets it, have to follow.

Two things still need checking. Adding members to the interface obliges every implementer to supply them; the partial class is probably the only one, but a hand-written test double would need them too. And a reference that came from a file carries a stored path and dest. `Set(this)` with no further arguments probably replaces these, but I want that confirmed by writing the executable out after an assignment and seeing Lidar in APPLICATION-TYPE-TREF.

Tests should pin down that the list holds exactly the matching executables when several components have some, that it is empty for an unused component, and that it can be looped over while reassigning. For the assignment they should check that an existing prototype stays the same instance with the same short name, that a missing one is created with the component's name, and that `CreateExecutable` yields the same names and reference as before.

@@ -4,7 +4,9 @@
  * both. Each descriptor is created lazily in its property getter and bound to a static
  * per-property descriptor shared by all instances. CreateExecutable builds the whole chain in
  * order: the executable in a package, its prototype, then the reference back to the component.
- * HasAnyExecutable walks the model for an executable whose prototype points back at the component.
+ * HasAnyExecutable and GetExecutables walk the model for executables whose prototype points back
+ * at the component. AssignToExecutable points the prototype of an existing executable at the
+ * component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +32,23 @@
     {
         /// <summary>Creates an executable for this component in <paramref name="package"/>.</summary>
         IExecutable CreateExecutable(IARPackage package);
+
+        /// <summary>The executables of the model that run this component; empty if there are none.</summary>
+        IReadOnlyList<IExecutable> GetExecutables();
+
+        /// <summary>
+        /// Makes the existing <paramref name="executable"/> run this component, in place of the
+        /// one it ran before, if any.
+        /// </summary>
+        void AssignToExecutable(IExecutable executable);
     }
 
     /// <summary>The prototype of the component an executable runs.</summary>
     public interface IRootSwComponentPrototype : IIdentifiable, GenericStructure.GeneralTemplateClasses.AnyInstanceRefSubtypes.IContextElementRef, GenericStructure.GeneralTemplateClasses.AnyInstanceRefSubtypes.ITargetRef
     {
         /// <summary>
-        /// CreateExecutable sets this to the creating component, and HasAnyExecutable compares it
-        /// against a component.
+        /// CreateExecutable and AssignToExecutable set this to their component, and
+        /// HasAnyExecutable and GetExecutables compare it against a component.
         /// </summary>
         IARPropertyDescriptor<IAdaptiveApplicationSwComponentType> ApplicationTypeTref { get; }
     }
@@ -113,12 +124,24 @@
         /// <summary>True if an executable of the model runs this component.</summary>
         public bool HasAnyExecutable()
         {
+            return FindExecutables().Any();
+        }
+
+        /// <summary>The executables of the model that run this component; empty if there are none.</summary>
+        public IReadOnlyList<IExecutable> GetExecutables()
+        {
+            // A finished list, so the caller can reassign the executables while looping over it.
+            return FindExecutables().ToList();
+        }
+
+        private IEnumerable<IExecutable> FindExecutables()
+        {
             // Searches from the model root, or from this component alone when it has no root.
             BaseElement root = (BaseElement)RootAutosar ?? this;
             // A depth of int.MaxValue searches the whole subtree. An executable without a
             // prototype yields null and does not match. The == on interface types compares
             // references.
-            return root.GetTypeFromSubtree<IExecutable>(int.MaxValue).Any(e => e.RootSwComponentPrototype.Value?.ApplicationTypeTref.Value == this);
+            return root.GetTypeFromSubtree<IExecutable>(int.MaxValue).Where(e => e.RootSwComponentPrototype.Value?.ApplicationTypeTref.Value == this);
         }
 
         /// <summary>Creates an executable named after this component, which runs it, in <paramref name="package"/>.</summary>
@@ -130,13 +153,27 @@
             // The name is the component name plus "_Executable", passed to CreateNewDefaultName
             // for the package. For a component "Radar" the base name is "Radar_Executable".
             executable.ShortName.Set(ElementNameHelper.CreateNewDefaultName((BaseElement)package, ShortName.Value + "_Executable"));
-            // The prototype is created through the descriptor's factory, so its owner is the new
-            // executable.
-            IRootSwComponentPrototype prototype = executable.RootSwComponentPrototype.SetNew();
-            prototype.ShortName.Set(ShortName.Value);
-            // This reference is what HasAnyExecutable later finds.
+            AssignToExecutable(executable);
+            return executable;
+        }
+
+        /// <summary>
+        /// Makes the existing <paramref name="executable"/> run this component. A prototype it
+        /// already has is kept, with its name; only the component it refers to changes.
+        /// </summary>
+        public void AssignToExecutable(IExecutable executable)
+        {
+            IRootSwComponentPrototype prototype = executable.RootSwComponentPrototype.Value;
+            if (prototype == null)
+            {
+                // The prototype is created through the descriptor's factory, so its owner is the
+                // executable.
+                prototype = executable.RootSwComponentPrototype.SetNew();
+                prototype.ShortName.Set(ShortName.Value);
+            }
+
+            // This reference is what HasAnyExecutable and GetExecutables later find.
             prototype.ApplicationTypeTref.Set(this);
-            return executable;
         }
     }
 
